The countdown on an unclaimed time-limited gift leaves out hours. A gift with 1 hour, 2 minutes and 5 seconds left reads 02：05, so the user thinks it is about to expire, and at exactly one hour left it reads 00：00. Show the hours as well whenever an hour or more remains, from the first display through every tick. Gifts with less than an hour left should look as they do now.

When an unclaimed gift still has time left, the control writes the remainder into TbExpire once straight away and again from the TickAction of its CountDownTask. Both places build the text from restTime.Minutes and restTime.Seconds, or the same members of t. On a TimeSpan those are components rather than totals: Minutes runs from 0 to 59 and wraps every hour. Whatever sits above the hour is dropped without any sign of it, and the existing comment even records that 1 h 2 min 5 s reads 02：05.

That matters because the text is the user's only cue here for how urgent the claim is. With 1 h 2 min 5 s left, the present line gives 02：05, and a gift with a day and two hours left gives 00：00, which looks already expired. The countdown also appears to run down to zero and then jump back to 59：59 each time an hour passes. With the hours in front, the same two inputs give 01：02：05 and 26：00：00, and the value only ever falls. A remainder of 3 min 7 s gives 03：07 both before and after.

The two strings have to agree, since the first tick overwrites the initial text. Extending each interpolation separately would mean repeating the hour condition in both, so I prefer one private formatter, FormatRestTime, that both call. I considered always showing three parts, but that would put a useless 00 in front of every short gift and change a display that is correct today. Letting the minutes grow past 59 would avoid a third part, yet 1562：05 is harder to read than hours. A separate day unit would need wording of its own, so I count days into the hours instead.

For the hour count I use Days * 24 + Hours rather than casting TotalHours. Hours alone would wrap at a day and bring the same fault back one level up, while TotalHours is a double, and I don't want the exact one-hour boundary to depend on rounding. The integer sum is 1 at exactly one hour, giving 01：00：00, and 0 just below it, giving 59：59. If a tick ever delivers a zero or slightly negative value, the sum is not positive and the text takes the two-part form, as it does now.

A test should pin down the formatter's results at 59 min 59 s, exactly one hour, 1 h 2 min 5 s and something beyond 24 hours, and check that the initial text and a tick with the same remainder match. The expiry check, the task's id and its completion don't need to change. One thing still has to be checked by eye: the longer text needs room in the layout, so TbExpire should be looked at with three parts in both styles.

@@ -96,17 +96,15 @@
                     // loaded.
                     if (restTime >TimeSpan.Zero)
                     {
-                        // Only the Minutes and Seconds components are shown, padded to two digits
-                        // and joined by a full-width colon. So 3 min 7 s reads 03：07, and 1 h 2
-                        // min 5 s reads 02：05.
-                        TbExpire.Text = $"{restTime.Minutes.ToString().PadLeft(2,'0')}：{restTime.Seconds.ToString().PadLeft(2, '0')}";
+                        // Shown at once, so the text is right before the first tick arrives.
+                        TbExpire.Text = FormatRestTime(restTime);
                         // The task is keyed by ImPresentId, the same id the claim handlers pass to
                         // RemoveTaskFromId to drop it.
                         var countDownTask = new CountDownTask(reciveBean.ImPresentId, expiredTime)
                         {
                             TickAction = t =>
                             {
-                                 TbExpire.Text = $"{t.Minutes.ToString().PadLeft(2,'0')}：{t.Seconds.ToString().PadLeft(2, '0')}";
+                                 TbExpire.Text = FormatRestTime(t);
                             },
                             CompletedAction = t=>
                             {
@@ -128,6 +126,26 @@
         }
 
         /// <summary>
+        /// Formats the time left on a gift, each part padded to two digits and joined by a
+        /// full-width colon. Below one hour only minutes and seconds are given, so 3 min 7 s reads
+        /// 03：07. From one hour on the hours come first, so 1 h 2 min 5 s reads 01：02：05.
+        /// </summary>
+        private static string FormatRestTime(TimeSpan restTime)
+        {
+            var minutesAndSeconds = $"{restTime.Minutes.ToString().PadLeft(2, '0')}：{restTime.Seconds.ToString().PadLeft(2, '0')}";
+
+            // Hours alone wraps at 24, so whole days are counted into the hours: 1 day 2 h reads
+            // 26：00：00.
+            var hours = restTime.Days * 24 + restTime.Hours;
+            if (hours <= 0)
+            {
+                return minutesAndSeconds;
+            }
+
+            return $"{hours.ToString().PadLeft(2, '0')}：{minutesAndSeconds}";
+        }
+
+        /// <summary>
         /// Clicking the border claims an unclaimed gift, or shows a toast saying it was already
         /// claimed or has expired.
         /// </summary>
